Opening a data file always tries for write access first, so someone who only wants to look at it keeps other people from saving to it. Let callers choose to open a file for viewing only, without blocking other writers. Opening should work as it does today unless this is asked for.

Load hands every path to Lock, which tries a write-mode open and falls back to a read-only stream only when that fails. On opening, read-only is therefore something that happens to the caller, never something the caller can choose. A viewer who gets to a free file first holds it in write mode for as long as it stays open, though they have no wish to change it.

I want a setting on the manager, next to IsKanriTool, that Load consults. When it is on and the path is a file, Load opens the stream with read access and ReadWrite sharing and sets isReadOnlyTemp, the same flag that Lock's fallback uses. The existing step after a successful read then marks the manager read-only, and CipherDataItem already ignores new values while IsReadOnly is true. I could put the check inside Lock, but Lock takes any path and a create flag, so it probably serves saving too, and a viewing preference should not weaken the lock taken there. A setting also leaves the signatures of Open and Load alone.

Take a free, writable "123.msozok". Today Load gets a write-mode stream and isReadOnlyTemp stays false, so the manager is editable. With the setting on, the stream is read-only, the flag becomes true, and another process can still open the file for writing. With the setting off, which is the default for a bool, the call to Lock is the same as now.

If a stream is already held, or the path is a directory, Load still goes through Lock, so those cases keep their current handling. The flag is set only after the stream opens, so a failed open does not leave it behind. Tests should pin down that a second writer can open the file while it is being viewed, that IsReadOnly is true afterwards, and that the default still takes the write lock. It still has to be checked whether any screen that explains a read-only state needs wording for this case.

@@ -4,7 +4,8 @@
  * an embedded .xsd chosen by product type. GetFileExtension and GetProductType tie each product
  * type to a file extension in both directions. New and Open first clear all state, record the path
  * in the shared MynumberConfigManager settings and load the schema; Open then reads the file while
- * Lock holds it open, and if a write-mode open fails, the fallback is a read-only stream that
+ * Lock holds it open (or, with OpenAsReadOnly, while Load holds a read-only stream of its own),
+ * and if a write-mode open fails, the fallback is a read-only stream that
  * marks the manager read-only. Save writes a .mtemp file, re-reads it in a second manager to check
  * that required fields and tables are present, and then copies it over the real file.
  */
@@ -86,6 +87,16 @@
             set { this.product = value; }
         }
 
+        /// <summary>
+        /// When true, Load opens the file for viewing only: no write lock is taken and the manager
+        /// becomes read-only. Set it before Open; LoadIT does not use it.
+        /// </summary>
+        public bool OpenAsReadOnly
+        {
+            get;
+            set;
+        }
+
         public bool IsKanriTool
         {
             get;
@@ -341,7 +352,8 @@
         private bool isReadOnly = false;
 
         /// <summary>
-        /// Set by Lock when it falls back to a read-only stream. Load and LoadIT copy it into
+        /// Set by Lock when it falls back to a read-only stream, and by Load when OpenAsReadOnly
+        /// makes it open one directly. Load and LoadIT copy it into
         /// IsReadOnly only after the read succeeds, then reset it.
         /// </summary>
         private bool isReadOnlyTemp = false;
@@ -671,7 +683,16 @@
 
                 // May leave a read-only stream and set isReadOnlyTemp, which is applied just below
                 // once the read has succeeded.
-                this.Lock(this.filePath, false);
+                if (this.OpenAsReadOnly && this.dataFileStream == null && File.Exists(this.filePath))
+                {
+                    // Shares ReadWrite, so other processes can still write to the file.
+                    this.dataFileStream = new FileStream(this.filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    this.isReadOnlyTemp = true;
+                }
+                else
+                {
+                    this.Lock(this.filePath, false);
+                }
 
                 CipherXMLRW xmlRW = new CipherXMLRW();
                 xmlRW.Read(this, this.filePath);
